When boost runs dry and the player keeps holding the button, the engine fires again on the first sliver of refilled power, then empties at once. Exhaust and booster sound blip for a moment, the cooldown restarts, and the gauge never really recovers. Once power has run out, boost should stay off until a worthwhile share of the maximum is back, a fifth by default, and then work again, even if the button was never released. The share should be adjustable per engine, with zero keeping today's behaviour. Other code should be able to read whether boost is locked and the power needed to unlock it.

The decision to boost in Update rests on two facts only: the button is held and _fCurBoostPower is above zero. Any positive amount counts as enough, however small. That is fine while the engine drains from a full gauge, but it is the wrong question to ask just after the gauge has hit the bottom, because the first thing the refill produces is a very small positive amount.

With the button still held, that amount is spent on the next frame. The spending branch takes the power back to zero, sets _bUse to true, calls UpdateEffect(true), and puts _fRecoverCoolTime back to the full _fBoostPowerRecoverCool. The frame after that finds no power, so _bUse is false again and the effects go back off. The engine waits out the cooldown and does the same thing over again.

Some numbers make it plain. Suppose a maximum of 100, a use amount of 20, a recover amount of 10, a recover cool of 1 second and frames of 0.05 seconds. A spending frame costs 1 point and a refilling frame adds 0.5. After running dry, the engine waits about a second, gains 0.5, and on the next frame subtracts 1, clamps to 0 and restarts the cooldown. The player gets a single frame of boost roughly every second, with the sound starting and stopping around it, and the gauge stays near zero for as long as the button is down.

The cause is that the engine has no memory of having run out. A gauge at 0.5 on its way down and a gauge at 0.5 on its way up look identical to the present condition, yet only the first should carry on boosting. So I want one extra piece of state, _bDepleted, set when a spending frame leaves nothing and cleared when enough power has returned. Ordinary boosting that stops short of empty never touches it.

"Enough" is a share of the maximum and not a fixed number of points, because engine rows can differ in capacity and the maximum passes through an attribute wrapper. I put the default at 0.2, which under the example numbers means 20 points. boostrestartpower multiplies the share by boostpowermax each time it is read, so if the maximum changes while the engine is locked, the unlock point moves with it.

Under the new lines the same example goes differently. The engine empties, the flag goes up, and the held button no longer spends the first 0.5. Since nothing is spent, the cooldown is not restarted and the refill keeps running. Forty refilling frames, about 2 seconds, bring the gauge to 20, the flag clears, and the next frame boosts again. Those 20 points last around a second, so a player who never lets go gets a real burst after a real pause in place of a flicker.

I considered demanding that the button be released before boost can return. It is simpler, but it only half solves the problem: a player tapping the button during recovery would still burn each sliver as it arrives and keep resetting the cooldown. A threshold covers both holding and tapping, and it does not force anyone to press again after a long hold. Another route is to lengthen the cooldown in the engine data, but that also punishes players who stop boosting with half a gauge left, and the first refilled sliver would still be spent straight away.

Moment of depletion needs care. The existing clamp tests for power below zero, so a drain that lands exactly on zero does not enter that branch. If I set the flag inside it, an engine going from 1 point to 0 with a cost of 1 would escape the lock and stutter as before. Widening the clamp to include zero would also widen when the camera effect plays, which is not what is being asked. A separate check for zero or less, placed after the clamp, catches both cases and leaves the camera call under its present condition.

The frame that empties the gauge still counts as use, as it does now. CanBoost is judged before any power is taken, so _bUse stays true for that frame, the effects stay on and the cooldown is set. The lock takes hold from the following frame. That keeps the end of a boost looking as it does today and confines the difference to what happens afterwards.

Folding the test into CanBoost also lets me flatten the nested branches. Today the held-but-empty case and the not-held case each turn the effects off separately, and a locked engine would need a third copy of the same outcome. With one question asked up front, there is one branch that spends and one that does not, and _bUse simply holds the answer. The drain formula, the clamp and the cooldown assignment keep their order and their values.

Unlocking belongs right after the refill and its cap, since that is where power rises. Comparing after the cap matters for a share of 1: the gauge is held at boostpowermax, the required power equals that maximum, and a greater-or-equal comparison lets the engine unlock exactly when full. A strict comparison would leave it locked for good. If a row has a recover amount of 0, the lock normally never lifts, but that engine has no power to spend anyway.

A share of zero has to reproduce the present behaviour, and it does. The required power is then 0, so the flag clears on the first refilling frame, and the power test in CanBoost is what decides. The 0.5 in my example would be spent on the next frame just as now. The setter clamps to the range 0 to 1, because a share above 1 would ask for power the gauge can never hold and lock the boost permanently. One consequence of the default deserves a mention: a row with a recover cool of 0 can probably refill while it spends and so keep a weak boost going at the bottom of the gauge, and that engine will now pause as well.

For the rest of the program, curboostpower and boostpowermax keep their meaning. The unit and the HUD divide one by the other to get a boost rate, and that ratio is untouched; it simply climbs to the restart point where it used to hover near zero. isdepleted and boostrestartpower are there so a gauge can show the locked state or mark the unlock level, but nothing has to read them. Both start in a sensible state, since the engine begins unlocked with the default share already in place.

A test should drain an engine with the button held and check that isuse is true on the emptying frame, false on every frame until the gauge reaches boostrestartpower, and true on the next one. It should cover an exact landing on zero, stopping at a small positive amount and pressing again without any lock, tapping during recovery, a share of 1, and a share of 0 giving the old single-frame burst. Setting the share to 2 or to -1 should read back as 1 and 0. The default of 0.2 is a judgement about feel, so it probably wants a play session before anyone treats it as final.

@@ -3,8 +3,9 @@
  * unit's first listed engine, and fills boost power to its maximum. It registers itself with the
  * HUD and the unit's Controller, and attaches on/off exhaust effects to one centre socket or to a
  * left/right pair. Each frame, Update drains power while the button is held and power remains, and
- * refills it after a cooldown. It also toggles the effects and booster sound when use changes, and
- * reports use to the Controller. BoosterButton sets the held state from input.
+ * refills it after a cooldown. Once power runs dry, boost stays locked until a set share of the
+ * maximum is back. Update also toggles the effects and booster sound when use changes, and reports
+ * use to the Controller. BoosterButton sets the held state from input.
  */
 using UnityEngine;
 
@@ -46,6 +47,17 @@
         /// every frame that spends power.
         /// </summary>
         private float _fRecoverCoolTime = 0.0f;
+        /// <summary>
+        /// Share of boostpowermax that a drained engine must refill before it can boost again,
+        /// unless boostrestartrate sets another.
+        /// </summary>
+        public const float DEFAULT_BOOST_RESTART_RATE = 0.2f;
+        private float _fBoostRestartRate = DEFAULT_BOOST_RESTART_RATE;
+        /// <summary>
+        /// Set when a spending frame leaves no power, and cleared once the refill reaches
+        /// boostrestartpower. Boost is refused while it is set.
+        /// </summary>
+        private bool _bDepleted = false;
         public bool isuse
         {
             get
@@ -54,6 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// True from the frame that empties the power until enough of it has refilled. The button
+        /// has no effect on boost during that time.
+        /// </summary>
+        public bool isdepleted
+        {
+            get
+            {
+                return _bDepleted;
+            }
+        }
+
         public float curboostpower
         {
             get
@@ -65,6 +89,26 @@
         public float boostpowermax
         {
             get { return _BoostPowerMaxData.GetValue(_engineData._fBoostPowerMax); }
+        }
+
+        /// <summary>
+        /// Share of boostpowermax, from 0 to 1, that must be back before a drained engine boosts
+        /// again. Values outside that range are clamped. At 0 the engine boosts again on any
+        /// power at all, however little.
+        /// </summary>
+        public float boostrestartrate
+        {
+            get { return _fBoostRestartRate; }
+            set { _fBoostRestartRate = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Power at which a drained engine unlocks. It follows boostpowermax, so a changed maximum
+        /// moves it as well.
+        /// </summary>
+        public float boostrestartpower
+        {
+            get { return boostpowermax * _fBoostRestartRate; }
         }
 
         public float boostmaxspeed
@@ -262,6 +306,14 @@
 
         private SoundSource _soundSource;
 
+        /// <summary>
+        /// Boost needs the button held, some power left, and no lock from an earlier run to empty.
+        /// </summary>
+        private bool CanBoost()
+        {
+            return _bButton && !_bDepleted && _fCurBoostPower > 0;
+        }
+
         public void Update()
         {
             // While the game is paused nothing changes: power, cooldown, effects and sound all
@@ -269,36 +321,33 @@
             if (TSingleton<GameEnviroment>.instance.isPauseGame)
                 return;
             
-            // Use is recomputed each frame and is true only when the button is held and power was
-            // above zero at the start of the frame.
-            _bUse = false;
-            if (_bButton)
-            {
-                if (_fCurBoostPower > 0)
-                {
-                    // Drain is rate times frame time, e.g. a rate of 20 over a 0.05 s frame
-                    // removes 1 point. A drain that goes below zero clamps to zero, and that last
-                    // frame still counts as use.
-                    _fCurBoostPower -= (_engineData._fBoostPowerUseAmount * Time.deltaTime);
-                    if (_fCurBoostPower < 0)
+            // Use is recomputed each frame and is true only when CanBoost allows it, judged on the
+            // power and the lock as they stood at the start of the frame.
+            _bUse = CanBoost();
+            if (_bUse)
+            {
+                // Drain is rate times frame time, e.g. a rate of 20 over a 0.05 s frame removes
+                // 1 point. A drain that goes below zero clamps to zero, and that last frame still
+                // counts as use.
+                _fCurBoostPower -= (_engineData._fBoostPowerUseAmount * Time.deltaTime);
+                if (_fCurBoostPower < 0)
+                {
+                    _fCurBoostPower = 0;
+                    if (_normalCamera != null)
                     {
-                        _fCurBoostPower = 0;
-                        if (_normalCamera != null)
-                        {
-                            _normalCamera.PlayEffect(_normalCamera.EffectHPHult);
-                        }
+                        _normalCamera.PlayEffect(_normalCamera.EffectHPHult);
                     }
-                    _bUse = true;
-                    // Every spending frame restarts the cooldown, so refilling begins only after
-                    // that many seconds pass without spending.
-                    _fRecoverCoolTime = _engineData._fBoostPowerRecoverCool;
-                    UpdateEffect(true);
-                }
-                else
-                {
-                    _bUse = false;
-                    UpdateEffect(false);
-                }
+                }
+                // Landing exactly on zero is running dry too, so the lock has its own check and
+                // does not depend on the clamp above.
+                if (_fCurBoostPower <= 0)
+                {
+                    _bDepleted = true;
+                }
+                // Every spending frame restarts the cooldown, so refilling begins only after that
+                // many seconds pass without spending.
+                _fRecoverCoolTime = _engineData._fBoostPowerRecoverCool;
+                UpdateEffect(true);
             }
             else
             {
@@ -346,6 +395,12 @@
                 if (_fCurBoostPower > boostpowermax)
                 {
                     _fCurBoostPower = boostpowermax;
+                }
+                // The check comes after the cap and includes equality, so a restart rate of 1
+                // unlocks the engine when it is exactly full.
+                if (_bDepleted && _fCurBoostPower >= boostrestartpower)
+                {
+                    _bDepleted = false;
                 }
             }
             _bUseOld = _bUse;
